Turning the body into the climb pose is tuned only by a constant speed in degrees per second, so the time it takes grows with the angle. Slowing the speed to make small turns look good makes a half turn drag. Designers need an optional upper limit, in seconds, on how long that turn may take. The behavior should give the speed for a turn from the current rotation to a given slope result, never below the configured speed. The limit should be off by default, and a slope result whose rotation was never filled in should simply get the configured speed.

The turn from the current pose to the climb pose is described by a single number, rotationSpeed, in degrees per second and 1080 by default. Duration is therefore whatever the angle makes it. The comment above the field already does this sum for one case: a half turn takes about 0.17 s at the default. Nothing beside it lets a designer say how long the turn is allowed to last.

The trouble starts once someone lowers the speed. At 360, a 60 degree turn takes about 0.17 s, which can look fine, while a 180 degree turn takes 0.5 s. Raising the speed to rescue the half turn makes the small one snap. What is missing is a time bound that only matters for large turns, so I want a second setting next to the speed, not a different meaning for the existing one.

I considered replacing the speed with a fixed duration, but that would change what rotationSpeed means for every value already tuned, and tiny corrections would become needlessly slow. Taking the larger of the configured speed and the angle divided by the limit keeps small turns as they are and speeds up only those that would overrun. With rotationSpeed at 360 and a limit of 0.25, the 60 degree turn needs 240 and so stays at 360, while the 180 degree turn needs 720 and gets it, finishing in 0.25 s instead of 0.5 s.

A bare field would leave every reader to repeat that arithmetic, so the behavior should answer the question itself. It owns both numbers, and SlopeResult already carries the target in bodyRotation, so a method taking the current rotation and a SlopeResult has all it needs. The new setting, maxRotationTime, defaults to 0, meaning no limit, and then the method returns rotationSpeed untouched. Code that reads rotationSpeed directly keeps working, but it probably has to switch to the method before a limit shows up in play; that is a separate step for whoever drives the turn.

An unfilled SlopeResult needs care. A default struct has an all-zero bodyRotation, which is not a rotation at all. Its dot product with any rotation is zero, which an angle calculation reads as a half turn, so an empty result would ask for 720 in the example above, for a turn that has no target. I give the struct a small property that reports whether the rotation holds anything, using the quaternion's dot product with itself, and fall back to rotationSpeed when it does not. Identity gives 1 there, so a real identity target still counts as filled.

The other trap is when the speed is asked for. If it is recomputed each frame from the angle that remains, it falls as the turn progresses and the limit is no longer kept: the 180 degree example would take roughly 0.42 s instead of 0.25 s. The method has no memory of where the turn began, and I do not want to add state to a settings class for this, so its comment says to ask once at the start of the turn and hold the result.

One limit remains. Quaternion.Angle gives the shortest angle, never above 180 degrees. SlopeResult also has turnRight, and if the turn is ever driven the long way round because of that flag, the real sweep would be larger than the angle measured here and the limit would not hold. That still has to be checked where the turn is applied. The opening comment also needs to change, since it says the class has no methods and its list of tunable values would miss the new one.

Tests should pin down that a limit of 0 returns exactly rotationSpeed for any angle, that at 360 and 0.25 a 60 degree turn gives 360 and a 180 degree turn gives about 720, and that a default SlopeResult gives 360 with the limit on. A negative limit should behave like 0, and a current rotation equal to the target should return the configured speed.

@@ -1,9 +1,10 @@
 /*
- * Declares the settings of a crouch-to-climb transition that derives from FSMBehavior, with no
- * methods. Per-limb curve IDs map to four pre-allocated EffectorCurve fields, alongside four
- * TargetDetail fields. Reach offsets, reach distances, a pendulum threshold, tilt, rotation speed
- * and a release-ignore window are tunable. SlopeResult bundles a slope direction, body rotation,
- * turn flag and sort value into one value type.
+ * Declares the settings of a crouch-to-climb transition that derives from FSMBehavior, with one
+ * method that works out the turn speed. Per-limb curve IDs map to four pre-allocated
+ * EffectorCurve fields, alongside four TargetDetail fields. Reach offsets, reach distances, a
+ * pendulum threshold, tilt, rotation speed, a rotation time limit and a release-ignore window are
+ * tunable. SlopeResult bundles a slope direction, body rotation, turn flag and sort value into one
+ * value type.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
 		public Quaternion bodyRotation;
 		public bool turnRight;
 		public float sortDegree;
+
+		/// <summary>
+		/// False while bodyRotation is still the all-zero quaternion of an unfilled result.
+		/// </summary>
+		public bool HasBodyRotation
+		{
+			get { return Quaternion.Dot(bodyRotation, bodyRotation) > 0f; }
+		}
 	}
 
 	[Tooltip("Curves ID we want to apply to left hand effector from crouch to climb")]
@@ -53,6 +62,12 @@
 	/// </summary>
 	[Tooltip("How fast player rotate from current to climb in degree per second")]
 	public float rotationSpeed = 1080f;
+	/// <summary>
+	/// Only ever raises the speed: a turn that rotationSpeed already finishes in time is unchanged.
+	/// GetClimbRotationSpeed applies it, rotationSpeed itself does not include it.
+	/// </summary>
+	[Tooltip("The longest time in second the rotation from current to climb may take. Large turns rotate faster to keep it. Zero means no limit.")]
+	public float maxRotationTime = 0f;
 	[Tooltip("The small amount of time we want to ignore climb release after just finish CrouchToClimb and climb. So we don't accidentlly release")]
 	public float ignoreReleaseClimb = 0.1f;
 	public EffectorAction.TargetDetail _leftHandTarget;
@@ -64,4 +79,19 @@
 	public EffectorCurve _rightHandCurve = new EffectorCurve();
 	public EffectorCurve _leftFootCurve = new EffectorCurve();
 	public EffectorCurve _rightFootCurve = new EffectorCurve();
+
+	/// <summary>
+	/// Speed in degree per second for turning the body from currentRotation to the slope. Ask once
+	/// when the turn starts and keep the result: asking again with the remaining turn gives a lower
+	/// speed each time and overruns maxRotationTime.
+	/// </summary>
+	public float GetClimbRotationSpeed(Quaternion currentRotation, SlopeResult slope)
+	{
+		if (maxRotationTime <= 0f || !slope.HasBodyRotation)
+		{
+			return rotationSpeed;
+		}
+		float turnDegree = Quaternion.Angle(currentRotation, slope.bodyRotation);
+		return Mathf.Max(rotationSpeed, turnDegree / maxRotationTime);
+	}
 }
